GetProxy mixes the details of where a cached proxy is kept with the work of choosing and creating one. It has two separate lookup branches, each with its own null or hit check and its own cast and return. Make the lookup read as one step with a single exit for the cached case. Callers must keep getting the same proxies and exceptions as today.

Inside the lock, GetProxy first has to answer a simple question: does this value already have a proxy? The present lines answer it twice. If the value is a DependencyObject, they read ProxyCacheProperty, compare the result with null, cast it to IDataProxy<T> and return it. Otherwise they call TryGetValue on _ProxyCache, test the boolean, cast and return again. The two branches differ only in where the proxy is stored, yet that difference takes up the opening of the method and pushes the choice of proxy type further down.

I want the storage decision in one private method that takes the target as an Object and returns an IDataProxy, or null when nothing is cached. GetProxy then needs one null check and one cast to IDataProxy<T>. The helper does not have to be generic, since neither store depends on T. It belongs directly before RegisterProxyInCache, because looking up and storing are two halves of the same arrangement, and the storing side probably has to pick between the same two places. I leave that method alone: DataProxyImpl.cs calls it as well, and its signature and behaviour are not what is awkward here.

I could instead keep everything inline and assign both branches to a shared local before a single check. That removes the second return but leaves the storage details in the middle of GetProxy. A Try-style method with an out parameter would also work, but null already means "no proxy" for the attached property, and TryGetValue sets its out argument to null on a miss, so a plain return value carries the same information. The lookup must still run under the lock on _ProxyCache, so the call stays where the old branches are and the helper takes no lock of its own.

Take a dependency object whose attached property already holds a proxy. Today the first branch finds a non-null cachedValue and returns it cast to IDataProxy<T>; afterwards the helper returns that same instance and GetProxy casts and returns it. For an ordinary object with no entry, TryGetValue gives false today and control falls through to the line that reads the run-time type; afterwards the helper returns null and control reaches the same line. A cached proxy of the wrong T still fails on the cast to IDataProxy<T>. The property is read as an Object, so the helper adds a cast to IDataProxy; anything in there that is not a proxy was already rejected by the generic cast with the same kind of exception.

The tests already assert that a second GetProxy call for the same label returns the same proxy, and that must continue to hold. It is worth pinning the behaviour for both kinds of target, one that derives from DependencyObject and one that does not, since each reaches a different store. I still have to check which of the two Label is; the other kind then deserves a matching case.

@@ -42,24 +42,10 @@
             // build separate proxies for the same object.
             lock (_ProxyCache)
             {
-                // Dependency objects keep their proxy in an attached property; other objects go
-                // through the weak table, which does not keep the target alive.
-                DependencyObject dependencyObject = value as DependencyObject;
-                if (dependencyObject != null)
+                IDataProxy cachedProxy = FindProxyInCache(value);
+                if (cachedProxy != null)
                 {
-                    Object cachedValue = dependencyObject.GetValue(ProxyCacheProperty);
-                    if (cachedValue != null)
-                    {
-                        return (IDataProxy<T>)cachedValue;
-                    }
-                }
-                else
-                {
-                    IDataProxy cachedProxy;
-                    if (_ProxyCache.TryGetValue(value, out cachedProxy))
-                    {
-                        return (IDataProxy<T>)cachedProxy;
-                    }
+                    return (IDataProxy<T>)cachedProxy;
                 }
                 Type valueType = value.GetType();
                 if (proxyType == null)
@@ -126,6 +112,21 @@
             return proxy.Target;
         }
 
+        private static IDataProxy FindProxyInCache(Object target)
+        {
+            // Dependency objects keep their proxy in an attached property; other objects go
+            // through the weak table, which does not keep the target alive. Either way the result
+            // is null when no proxy is cached yet.
+            DependencyObject dependencyObject = target as DependencyObject;
+            if (dependencyObject != null)
+            {
+                return (IDataProxy)dependencyObject.GetValue(ProxyCacheProperty);
+            }
+            IDataProxy cachedProxy;
+            _ProxyCache.TryGetValue(target, out cachedProxy);
+            return cachedProxy;
+        }
+
         internal static void RegisterProxyInCache(IDataProxy value, DataProxyType proxyType)
         {
             // Checked again here because this method is internal and can be called without going
